When the document store host faults while the service is running, the only reaction is an error line in the log. The process stays up and still looks started, but nothing answers clients until somebody restarts it by hand, and stopping it then logs another error. The service should recover by itself: after a fault in a running host it should come back on its endpoints, and keep trying at growing intervals if that does not succeed at once. A start that fails must still fail as it does today, and stopping must end any recovery.

The handler for the host's Faulted event writes one error line and returns. In WCF, Faulted is a terminal state: a faulted ServiceHost accepts no calls and cannot be opened again. So after a fault the process is alive, the service controller probably still reports it as running, and no endpoint is being served. For a process whose only job is to keep that host open, logging the loss and carrying on is the wrong end state.

The stop path shows the same gap. OnStop checks that m_ServiceHost is not null and calls Close on it. After a fault the field still points at the dead host, and Close on a faulted communication object throws CommunicationObjectFaultedException. The catch block logs that there was an error while stopping, and the line saying the service stopped is never written. The operator sees a second error that says nothing new.

Take a host that opens at 12:00:00 and faults at 12:10:00. Under the present lines the log gains one Faulted entry at 12:10:00 and nothing else happens until somebody stops the process. Under the new lines the dead host is aborted at once and a replacement is attempted at 12:10:05. If that fails, the next attempts come after 10, 20 and 40 seconds, so at roughly 12:10:15, 12:10:35 and 12:11:15, ignoring the time each attempt takes, and after that every minute.

Since a faulted host cannot be revived, recovery means building a new one. InitialiseService already does that and attaches all the event handlers, so I reuse it. It also registers the contract mapping on the container each time it runs. Repeating the same mapping in Unity replaces the earlier registration with an identical one, so I leave that call where it is.

The obvious alternative is to let the process die on a fault and rely on Windows to restart it. That depends on recovery settings on each machine, which I have no ground to assume, and it does nothing when the program runs from a console. Another is to reopen directly inside the Faulted handler. That blocks the thread raising the event and, when the cause lasts longer than a moment, turns into a tight loop of failures. A one-shot timer with a delay avoids both.

The delicate part is telling a running host from one that is still opening. A failed Open also raises Faulted, on the way to throwing. Today StartService stores the host in m_ServiceHost before calling Open, so a naive handler would schedule a recovery for a start that is about to be reported as failed. I therefore open first and store afterwards, in a small OpenServiceHost method. The rule becomes that m_ServiceHost holds a host only once it is open, and the handler acts only when the sender is that very host.

The second example is a start where the address is already taken. Today the field receives the host, Open throws, StartService logs and rethrows, and the field is left holding a faulted object. With the new order, Faulted arrives while the field is null, so the handler logs and returns without scheduling anything. OpenServiceHost aborts the half-open host and rethrows, StartService logs the same message and rethrows the same exception, and the field stays null. The outcome for whoever starts the service is unchanged.

The same method serves the recovery attempts. When a replacement fails to open, its own Faulted event is ignored for the same reason, and the catch in RestartServiceHost schedules the next try. There is then exactly one place that decides to retry for each failure, and two timers can never be pending together. I put no limit on the number of attempts, because giving up would bring back the state I am trying to remove: a live process with no endpoint.

Faults, timer callbacks and stopping happen on different threads, so the host field and the timer field share one lock. A replacement is opened and stored under that lock. If it faults on another thread just after opening, the handler waits, then finds the stored host equal to the sender and recovers normally. If it faults during Open on the same thread, the lock is re-entrant and the sender check makes the handler return, so there is no deadlock in that case.

Stopping must win over recovery. OnStop takes the lock, disposes the timer, clears both fields and keeps a local reference to the host. A timer callback that is already queued when this happens enters the lock later, sees that the timer field is null and returns, so no host appears after the stop. If a replacement is being opened at that moment, OnStop waits for it and then closes it, which can lengthen a stop by the time that Open takes.

I call Close outside the lock. Closing a host gracefully can wait for calls in progress, and holding the lock for that long would block any Faulted handler on another thread. Because the field is already null by then, a fault during closing is logged and does not trigger a recovery. If Close itself throws, the existing catch still logs it, so stopping keeps its promise not to throw.

The handler uses Abort on the faulted host and not Close, because Close would throw. Abort also releases the listeners, which the replacement needs in order to take the same addresses. It is done before the timer is created and under the lock, so an attempt cannot overtake it. A visible side effect is that aborting raises Closing and Closed, so their log lines follow the Faulted one, both after a running fault and after a failed Open. I accept that, since it is true of the old host.

One assumption still has to be checked: UnityServiceHost receives the shared container, and the replacement receives the same one. If that class disposes the container when a host closes or aborts, every replacement would fail on it. Most probably it does not, since the container is created outside it, but it deserves a look before release. Two comments also become false, the one in InitialiseService naming StartService as the place of Open and the one on the host field, as does the remark at the top that lifecycle events only log.

Tests should pin the behaviour and not the timing alone. A running host that faults must be replaced by an open one on the same addresses. A failed first Open must throw and leave no timer. A failed replacement must lead to a later attempt with a delay that doubles from 5 seconds and stops growing at one minute. A stop during the waiting time must leave no host open afterwards, and a stop after a successful recovery must close the replacement and not the dead host. A new fault after recovery must begin again at 5 seconds.

@@ -2,9 +2,10 @@
  * Runs a document store endpoint as a Windows service or console process: Main hands the host and
  * installer types to the shared base runner, and OnStart then sets process-wide network and thread
  * pool settings, builds the Unity container and opens a WCF host whose service instances are tied
- * to that container. OnStop closes the host if one was created. The host's lifecycle events only
- * log. The installer class registers the process as a service running under the NetworkService
- * account.
+ * to that container. If the running host faults, it is aborted and a new one is opened after a
+ * delay, with further attempts until one succeeds or the service stops. OnStop ends any pending
+ * attempt and closes the host if one is open. The host's other lifecycle events only log. The
+ * installer class registers the process as a service running under the NetworkService account.
  */
 using System;
 using System.ComponentModel;
@@ -80,10 +81,21 @@
             {
                 Logger.Info("Stopping Document Store service...");
 
-                // m_ServiceHost stays null if OnStart failed before InitialiseService returned.
-                if(m_ServiceHost != null)
-                {
-                    m_ServiceHost.Close();
+                ServiceHost host;
+                lock (m_HostLock)
+                {
+                    // With both fields cleared, neither a late fault nor a timer callback that is
+                    // already queued can bring up another host.
+                    CancelRestart();
+                    host = m_ServiceHost;
+                    m_ServiceHost = null;
+                }
+
+                // The host is null if OnStart failed or if a faulted host was not replaced yet.
+                // Close can wait for calls in progress, so it runs outside the lock.
+                if(host != null)
+                {
+                    host.Close();
                 }
                 Logger.InfoFormat("Document Store Service stopped");
             }
@@ -93,13 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds and opens a host. m_ServiceHost is set only after Open succeeds, so that
+        /// OnHostFaulted can tell a running host from one that failed to open. Callers hold
+        /// m_HostLock.
+        /// </summary>
+        private void OpenServiceHost()
+        {
+            var host = InitialiseService();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+            m_ServiceHost = host;
+        }
+
         private void StartService()
         {
             try
             {
                 Logger.Info("Starting Document Store service...");
-                m_ServiceHost = InitialiseService();
-                m_ServiceHost.Open();
+                lock (m_HostLock)
+                {
+                    OpenServiceHost();
+                }
 
                 Logger.Info("Document Store Service started...");
             }
@@ -124,7 +158,7 @@
             m_UnityContainer.RegisterType(typeof(Service.Contracts.DocumentStoreService.ServiceContracts.IDocumentStoreService), typeof(DocumentStoreService));
 
             var host = new UnityServiceHost(m_UnityContainer, typeof(DocumentStoreService));
-            // Handlers are attached before Open is called in StartService, so the Opening and
+            // Handlers are attached before Open is called in OpenServiceHost, so the Opening and
             // Opened events are logged.
             host.Opening += OnHostOpening;
             host.Opened += OnHostOpened;
@@ -134,9 +168,64 @@
             return host;
         }
 
-        private static void OnHostFaulted(object sender, EventArgs e)
+        private void OnHostFaulted(object sender, EventArgs e)
         {
             Logger.ErrorFormat("{0} Faulted", sender);
+
+            lock (m_HostLock)
+            {
+                // A host that faults while opening is dealt with by the code that opens it, and
+                // one that faults while stopping is not replaced.
+                if (!ReferenceEquals(sender, m_ServiceHost)) return;
+
+                // A faulted host cannot be closed or reopened. Abort frees its addresses for the
+                // replacement.
+                m_ServiceHost.Abort();
+                m_ServiceHost = null;
+                ScheduleRestart(InitialRestartDelay);
+            }
+        }
+
+        /// <summary>
+        /// Plans a single attempt to open a new host. Callers hold m_HostLock.
+        /// </summary>
+        private void ScheduleRestart(TimeSpan delay)
+        {
+            Logger.InfoFormat("Reopening Document Store service in {0} seconds", delay.TotalSeconds);
+            m_RestartTimer = new Timer(state => RestartServiceHost(delay), null, delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Drops the planned attempt, if there is one. Callers hold m_HostLock.
+        /// </summary>
+        private void CancelRestart()
+        {
+            if (m_RestartTimer == null) return;
+
+            m_RestartTimer.Dispose();
+            m_RestartTimer = null;
+        }
+
+        private void RestartServiceHost(TimeSpan delay)
+        {
+            lock (m_HostLock)
+            {
+                // OnStop cancelled the attempt after this callback was queued.
+                if (m_RestartTimer == null) return;
+                CancelRestart();
+
+                try
+                {
+                    OpenServiceHost();
+                    Logger.Info("Document Store service reopened");
+                }
+                catch(Exception exception)
+                {
+                    Logger.Error(x => x.Message("Error while reopening Document Store service").Exception(exception));
+                    // Wait twice as long before each further attempt, up to the maximum.
+                    ScheduleRestart(TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRestartDelay.Ticks)));
+                }
+            }
         }
 
         private static void OnHostClosed(object sender, EventArgs e)
@@ -171,9 +260,20 @@
         }
 
         /// <summary>
-        /// Set by StartService and read by OnStop.
+        /// The host that is open, or null while there is none. Guarded by m_HostLock.
         /// </summary>
         ServiceHost m_ServiceHost;
+
+        /// <summary>
+        /// Set while an attempt to replace a faulted host is pending. Guarded by m_HostLock.
+        /// </summary>
+        Timer m_RestartTimer;
+
+        readonly object m_HostLock = new object();
+
+        static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan MaximumRestartDelay = TimeSpan.FromMinutes(1);
+
         IUnityContainer m_UnityContainer;
     }
 
